Slab and roof nodes accept pivot axis points, edge and slope angles, and an axis offset without looking at them. A NaN or infinite number, for instance from a slope computed over a zero run, is handed to the property store like any real value, and the trouble only shows later, far from its cause. Assigning such a number, including as a single coordinate of a pivot point, should fail at once with an ArgumentOutOfRangeException that says which value is wrong, and the node should keep what it had. Every finite value must still be accepted, and reading must behave as before.

The five geometry setters on this base, PivotAxisStartPoint, PivotAxisEndPoint, EdgeDegreeAngle, SlopeDegreeAngle and OffsetFromAxis, all have the same shape today: they take the value and pass it straight to SetPosObjProperty under a string key. The getters are the mirror image and return whatever GetPosObjProperty gives back. Nothing between the assignment and the store asks whether the number means anything as a position, an angle or a distance.

That matters because a double can hold three things that are never valid geometry: NaN, positive infinity and negative infinity. They are easy to produce by accident. A slope derived from a rise of 0 over a run of 0 is NaN, and an offset divided by a zero scale is infinite. Neither operation throws in C#, so the first place with a fair chance of noticing is the setter that receives the result.

Take SlopeDegreeAngle assigned double.NaN. Under the present lines the setter calls SetPosObjProperty("SlopeAngle", NaN) and raises no objection of its own. Anything that later reads the slope and does arithmetic with it gets NaN as well, and comparisons against NaN are false, so ordinary range tests downstream may quietly take the wrong branch. With the new lines the same assignment throws an ArgumentOutOfRangeException whose text says that the SlopeDegreeAngle value is not a number, and SetPosObjProperty is never reached.

The second example is a point. Suppose PivotAxisEndPoint is assigned a point with X 4.0, Y positive infinity and Z 0.0. Today the whole point goes to the store. After the change X passes, Y is refused with a message naming PivotAxisEndPoint.Y, and Z is not examined because the exception has already left the setter. A point of 4.0, 2.5, 0.0 passes all three checks and is stored under the same key as before.

I put the check in the setters and not in the getters. A getter that refuses or repairs a bad number would hide the moment it came in, and it would change what happens when an existing project already holds such a value. Someone opening that project probably needs to read the node in order to fix it. So the getters stay as they are, and the rule applies only to new assignments.

Silently swapping a bad number for zero is the other tempting route. I reject it because zero is a perfectly good slope, offset or coordinate. A slab that turns flat or jumps to the origin because of a failed calculation is harder to trace than an exception at the assignment. Ignoring the assignment has the same flaw: the caller would believe the value had been taken.

The order inside each setter is deliberate. The check runs before SetPosObjProperty, so a refused value leaves the earlier one untouched. For the points this also means that one bad coordinate rejects the whole point, and there is never a mix of new and old coordinates on the node.

I keep the rule to finiteness and add no range. It would be natural to ask whether a slope of 90 degrees or an edge angle of 200 makes sense, but this base serves both slabs and roofs, and nothing in these setters states a convention for sign or for full turns. A limit guessed here could refuse a value that some caller passes correctly today. NaN and the infinities are different, because no convention gives them a meaning as an angle or a length.

The same caution applies to a pivot axis whose two ends coincide. That is a degenerate axis, but the ends are assigned through two separate properties, so a node can legitimately pass through that state between the first assignment and the second. Refusing it in either setter would make the result depend on the order in which a caller sets them. Such a check belongs where the complete axis is consumed.

Since five setters need the same test, I write it once for a double and build the point version on top of it, one call per coordinate. The helpers are private and static, as they depend on nothing in the node. The name passed in is the public property name, so an error about the edge says EdgeDegreeAngle, which a caller knows, and not the storage key EdgeAngle. The storage keys themselves do not change, so saved data is addressed exactly as it is now.

ArgumentOutOfRangeException fits because it carries the offending number as ActualValue, and the parameter name is "value", the name C# gives a setter's argument. I use separate texts for NaN and for infinity, since they tend to have different causes: an undefined operation in one case, a division by zero or an overflow in the other. The type needs the System namespace imported, which sits naturally beside the existing System.Linq line.

SlabNode and RoofNode both derive from this class, so both gain the check with no work of their own, as long as they assign through these properties. The visible difference for a caller is the new exception. Code that copies geometry from one node to another would now stop if the source already holds a non-finite number. That is probably the right result, but it is worth checking whether any caller uses NaN to mean unset.

A test should assign NaN, positive infinity and negative infinity to each of the three numeric properties, and should put a bad number into X, Y and Z of each pivot point in turn. Each case should expect the exception, the right name in its message, and the earlier value still returned by the getter. Alongside those, zero, negative numbers and double.MaxValue should be accepted and stored, which pins down that the rule concerns finiteness and not size.

@@ -5,6 +5,7 @@
  */
 using Pelvira.DatabaseServices;
 using Pelvira.Geometry;
+using System;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Pelvira.Architecture.Persistance;
@@ -55,14 +56,26 @@
 		public Point3d PivotAxisStartPoint
 		{
 			get { return GetPosObjProperty<Point3d>("PivotAxisStartPoint"); }
-			set { SetPosObjProperty("PivotAxisStartPoint", value); }
+			set
+			{
+				// The check comes before the store, so a refused point leaves the earlier one in
+				// place.
+				RequireFinitePoint(value, "PivotAxisStartPoint");
+				SetPosObjProperty("PivotAxisStartPoint", value);
+			}
 		}
 
 
 		public Point3d PivotAxisEndPoint
 		{
 			get { return GetPosObjProperty<Point3d>("PivotAxisEndPoint"); }
-			set { SetPosObjProperty("PivotAxisEndPoint", value); }
+			set
+			{
+				// An end point equal to the start point is accepted: the two ends are assigned one
+				// after the other, so the axis may have no length in between.
+				RequireFinitePoint(value, "PivotAxisEndPoint");
+				SetPosObjProperty("PivotAxisEndPoint", value);
+			}
 		}
 
 
@@ -76,21 +89,36 @@
 		public double EdgeDegreeAngle
 		{
 			get { return GetPosObjProperty<double>("EdgeAngle"); }
-			set { SetPosObjProperty("EdgeAngle", value); }
+			set
+			{
+				// The message uses the name of this property, not the storage key.
+				RequireFiniteNumber(value, "EdgeDegreeAngle");
+				SetPosObjProperty("EdgeAngle", value);
+			}
 		}
 
 
 		public double SlopeDegreeAngle
 		{
 			get { return GetPosObjProperty<double>("SlopeAngle"); }
-			set { SetPosObjProperty("SlopeAngle", value); }
+			set
+			{
+				// A slope computed from a zero rise over a zero run arrives here as NaN.
+				RequireFiniteNumber(value, "SlopeDegreeAngle");
+				SetPosObjProperty("SlopeAngle", value);
+			}
 		}
 
 
 		public double OffsetFromAxis
 		{
 			get { return GetPosObjProperty<double>("OffsetFromAxis"); }
-			set { SetPosObjProperty("OffsetFromAxis", value); }
+			set
+			{
+				// The offset may be negative or zero; it only has to be finite.
+				RequireFiniteNumber(value, "OffsetFromAxis");
+				SetPosObjProperty("OffsetFromAxis", value);
+			}
 		}
 
 
@@ -112,6 +140,36 @@
 
 		#endregion
 
+		#region Geometry Value Checks
+
+		private static void RequireFinitePoint(Point3d point, string propertyName)
+		{
+			// Each coordinate is checked on its own, so the message names the one that is wrong.
+			RequireFiniteNumber(point.X, propertyName + ".X");
+			RequireFiniteNumber(point.Y, propertyName + ".Y");
+			RequireFiniteNumber(point.Z, propertyName + ".Z");
+		}
+
+
+		private static void RequireFiniteNumber(double number, string valueName)
+		{
+			// Only NaN and the infinities are refused. Sign and size are not limited here, because
+			// slabs and roofs share these properties. "value" is the argument name of the setters.
+			if (double.IsNaN(number))
+			{
+				throw new ArgumentOutOfRangeException("value", number,
+					"The " + valueName + " value is not a number.");
+			}
+
+			if (double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException("value", number,
+					"The " + valueName + " value is infinite.");
+			}
+		}
+
+		#endregion
+
 		#region IBoundedObject Members
 
 		public override BoundBlock GetBoundBlock()
